The slide layer always offers the same zoom steps, 0.25 to 32 units per pixel. A very large slide cannot be given a coarser overview step, and nobody can ask for finer steps in between. Let code that uses the layer supply its own steps, in any order, and read them back. Unusable sets should be refused. Layers that supply nothing must behave as today.

The getter of Resolutions builds a literal list of eight values, 0.25 to 32, on every read and hands it to GetNearest with the units per pixel from the slide schema. The header states the rule: with several schema resolutions the whole list is used, with a single one only the values around it. The schema therefore decides how much of the list is used, but never what is in it. As the list is a local variable in the getter, code holding the layer has no way to influence it short of overriding the property.

Take a schema with levels 0.25, 1, 4 and 64. Today the layer offers 0.25, 0.5, 1, 2, 4, 8, 16 and 32, so the 64 level has no matching step. Once the list can be supplied, setting those eight values plus 64 makes Resolutions return all nine. With nothing supplied, the same slide still gives the original eight, because the starting list holds the same values in the same order.

I could stretch the list automatically up to the coarsest schema level, but that would alter the steps of existing slides without anyone asking, and it would do nothing for someone who wants 0.75 between 0.5 and 1. Another constructor argument would also work, yet the callers I know of pass only the source, and a settable property lets the steps change on a living layer. Since Resolutions is computed on every read, the next read picks up the new list. The map probably reads it again while zooming, but whether an open view needs a nudge still has to be checked. I keep the list per instance, so one layer's steps never leak into another.

The setter has to be strict about what it stores. It sorts ascending and drops duplicates, so 4, 1, 1, 0.5 reads back as 0.5, 1, 4, and it works on a copy, so later changes to the caller's collection have no effect. An empty set would leave no zoom steps at all, and zero, negative, NaN or infinite values are not meaningful units per pixel, so these raise an ArgumentException and the previous list stays in place. A null value fails with the ArgumentNullException that LINQ already throws. Two comments also stop being true: the header speaks of a fixed list, and the remark before the final Skip and Take names 32 as the limit, which holds only for the standard steps. Both need rewording.

Existing tests already expect the eight standard values for an untouched layer, and that must keep passing. New ones should pin down a supplied list with an extra 64 on a schema with several levels, the sorting and duplicate removal, and the refusal of an empty set and of a zero value with the earlier steps intact. A single-level slide with supplied steps deserves a case too, since the narrowing then works on the caller's values.

@@ -1,7 +1,8 @@
 /*
- * Mapsui tile layer over a slide source whose zoom levels come from a fixed list of resolutions
- * instead of straight from the source schema. When the schema has several resolutions, the whole
- * default list is used. With a single resolution, only the default values around it are kept.
+ * Mapsui tile layer over a slide source whose zoom levels come from a list of resolutions instead
+ * of straight from the source schema. The list has standard values that callers can replace. When
+ * the schema has several resolutions, the whole list is used. With a single resolution, only the
+ * list values around it are kept.
  */
 using BruTile;
 using Mapsui.Fetcher;
@@ -33,9 +34,30 @@
             get
             {
                 // The list is rebuilt from the schema on every read.
-                var defaultResolutions = new List<double>() { 0.25, 0.5, 1, 2, 4, 8, 16, 32 };
                 var source = _slideSource.Schema.Resolutions.Values.Select(d => d.UnitsPerPixel);
-                return GetNearest(defaultResolutions, source);
+                return GetNearest(_zoomResolutions, source);
+            }
+        }
+
+        private IReadOnlyList<double> _zoomResolutions = new List<double>() { 0.25, 0.5, 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// The zoom steps, in units per pixel, that <see cref="Resolutions"/> chooses from.
+        /// Values may be set in any order; they are kept ascending and without duplicates.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set is empty or holds a value that is not positive and finite.</exception>
+        public IReadOnlyList<double> ZoomResolutions
+        {
+            get { return _zoomResolutions; }
+            set
+            {
+                var ordered = value.Distinct().OrderBy(d => d).ToList();
+                // !(d > 0) also catches NaN.
+                if (ordered.Count == 0 || ordered.Any(d => !(d > 0) || double.IsInfinity(d)))
+                {
+                    throw new ArgumentException("Zoom resolutions must be a non-empty set of positive, finite values.", nameof(value));
+                }
+                _zoomResolutions = ordered;
             }
         }
 
@@ -78,7 +100,7 @@
                 previousResolution = item;
             }
 
-            // For a source value above 32, neither condition fires, so the indices keep -1 and the
+            // For a source value above the whole list, neither condition fires, so the indices keep -1 and the
             // list count and every default is returned; Skip with a negative count skips nothing.
             return defaultResolutions.OrderBy(d => d).Skip(minIndex).Take(maxIndex - minIndex).ToList();
         }
